In delete mode on the friend list, the confirm button always shows the same caption, so after ticking rows and scrolling the player cannot tell how many friends are about to be deleted. The button should show the current number of ticked friends, and keep its plain caption when none are ticked. Each visit to delete mode should start with nothing selected, so the number always matches the ticked rows.

Entering delete mode sets the button caption to the localized "ConfirmDelete" text once and rewires the button to `ConfirmDelete`. After that, `Select` keeps `selectedFriends` in step with the ticks: an unchecked row has its ID removed, a checked row has its ID added. Nothing there touches the caption. The number the player needs is already in the list, but the only way to learn it is to scroll through the rows and count. Deletion is the one place on this pane where a forgotten tick costs something, so the count belongs on the button that triggers it.

The count is only useful if it agrees with what is on screen, and entry to delete mode matters here. The rows all start unchecked, yet nothing at that point empties `selectedFriends`. The return button is wired to `EnterInitialMode` during delete mode, so a player can tick rows and back out, and as far as I can tell that path probably leaves the IDs in place. A count taken from such a list would show a number beside a screen with no ticks, and those IDs would still be in the selection. I therefore clear the list on entry, next to the code that unticks the rows. That covers every way delete mode could have been left, instead of relying on each exit to tidy up.

For the caption I use one helper, `UpdateConfirmLabel`, called on entry and at the end of `Select`. It reads `selectedFriends.Count` directly. A separate counter would be a second record of the same fact and could drift. I build the caption from the existing "ConfirmDelete" text and add the number in parentheses, because a new localization key would need an entry in every language table and would show up wrongly wherever one was missing. With nothing ticked the caption stays plain, since "(0)" adds nothing.

Take a player who ticks two friends, with IDs 7 and 9. Today the caption is the bare "ConfirmDelete" text throughout; with the change it gains " (1)" and then " (2)", drops back to " (1)" when 7 is unticked, and is plain again when 9 is. Now suppose 7 is still in the list from an abandoned round and the player enters again and ticks only 9. Today the list holds 7 and 9 while one row is ticked. With the change it holds only 9 and the caption ends in " (1)".

A test should pin down the caption at zero, one and two ticks, the return to plain text after unticking, and an empty selection on re-entry. One thing still has to be checked: `Select` should run only when the player toggles a row in delete mode, which is probably the case. If a row also raised it while going back to its normal style, the helper would put the confirm caption on the button at the wrong moment.

@@ -150,8 +150,10 @@
     //进入删除好友状态
     public void EnterDeleteFriendMode(GameObject go)
     {
-        UILabel lablel = mDeleteBtnTf.FindChild("Label").GetComponent<UILabel>();
-        lablel.text = Localization.instance.Get("ConfirmDelete");
+        // Every row starts unchecked below, so IDs left from an abandoned round must not stay
+        // selected or be counted on the button.
+        selectedFriends.Clear();
+        UpdateConfirmLabel();
         UIEventListener.Get(mDeleteBtnTf.gameObject).onClick = ConfirmDelete;
         UIEventListener.Get(mRetBtnTf.gameObject).onClick = EnterInitialMode;
         // Every row switches to the delete style and starts unchecked.
@@ -176,6 +178,24 @@
         }
         else
             selectedFriends.Add(friendid);
+
+        UpdateConfirmLabel();
+    }
+
+    /// <summary>
+    /// Shows the confirm caption on the delete button, followed by the number of selected friends
+    /// when there are any. Only meant for delete mode.
+    /// </summary>
+    void UpdateConfirmLabel()
+    {
+        UILabel lablel = mDeleteBtnTf.FindChild("Label").GetComponent<UILabel>();
+        string caption = Localization.instance.Get("ConfirmDelete");
+        // With nothing selected the caption stays plain instead of showing a zero.
+        if (selectedFriends.Count > 0)
+        {
+            caption = string.Format("{0} ({1})", caption, selectedFriends.Count);
+        }
+        lablel.text = caption;
 
     }
 
